The code model only learns that one method depends on another when the source contains a plain call. `new Order(5)`, a constructor chaining to `this(...)` or `base(...)`, an overloaded operator or explicit conversion, and a method passed as a delegate all leave no trace, so coupling looks lower than it is.

Record these uses as method dependencies when they occur inside methods, constructors, destructors and operators, including in lambdas there. Implicit default constructors and delegate constructors stay out, as do uses in property accessors and field initializers. Dependencies for plain calls must stay as they are. Dependency-based figures will rise.

The walker's only source of method dependencies is `VisitInvocationExpression`. It finds a calling and a called symbol, connects both through the `ConnectionHandler`, and hands a `MethodDependency` with line and file name to `AddMethodDependencyAndTypeDependency`. Its own summary says as much: declared symbols, base lists and invocations go to the handler, and nothing else does.

In C#, an invocation expression is just one of the ways to use a method. `new Order(5)` is an object creation expression, `: base(name)` is a constructor initializer, `end - start` on two `DateTime` values is a binary expression bound to a user-defined operator, and `items.ForEach(Print)` names `Print` without invoking it. The walker still passes through those nodes on its way down, but no code there records anything.

Take a constructor `Order() : this(new Customer(1))`, where both target constructors are written in source. Under the present lines there is no invocation node in it, so it records nothing. Under the new lines `VisitConstructorInitializer` records `Order()` using the other `Order` constructor, and the recursion then reaches the object creation and records `Order()` using `Customer(int)`.

Take next a method `Run` whose body is `items.ForEach(Print);`. Today that gives one dependency, on `ForEach`. Afterwards the `ForEach` dependency is still recorded first, because the invocation is handled before its children. The name `Print` then adds a second one from `Run` to `Print`, with the line on which that name stands.

I want one place that builds a `MethodDependency`, so the existing block moves into `AddMethodDependency`, which takes the two symbols and the node. It keeps the rule that a missing side records nothing, the line number plus one, and the file path of the syntax tree. Plain calls keep using `ReferenceFinder` and `SymbolConverter` to find their symbols, so what is recorded for them does not move.

For the new uses I do not route through those two helpers. The methods of theirs that plain calls use are called here with invocations only, and whether they accept an object creation or an operator expression would have to be checked. The walker already holds a `semanticModel` for its tree, and `GetSymbolInfo` answers the same question for every node I need. Taking `OriginalDefinition` brings `new List<int>()` and `new List<string>()` to the same constructor, which matches how the neighbouring comment describes `Add`. An extension method named on an instance goes back through `ReducedFrom` for the same reason.

The caller is found by syntax: the nearest enclosing `BaseMethodDeclarationSyntax`, which covers methods, constructors, destructors, operators and conversions. A lambda or local function is not such a declaration, so a use inside one counts towards the member around it. The alternative is `GetEnclosingSymbol` with a climb out of nested functions, but I am less sure what it returns at the colon of a constructor initializer, and the ancestor lookup has no such doubt.

That choice also sets a boundary. Property accessors and field initializers have no enclosing method declaration, so the new uses inside them are skipped. Connecting accessor symbols as methods is probably a new demand on the handler, and a throw there would cost more than the missing dependency. I would rather keep this scope explicit than discover the handler's limits through lost documents.

Not every symbol that comes back should be recorded, so each kind of use states which `MethodKind` values it expects. This matters for operators: `1 + 2` and string concatenation resolve to built-in operators, and `Click += OnClick` resolves to an event accessor, none of which belongs in the model. Only `UserDefinedOperator` and `Conversion` pass there. For bare names only ordinary and reduced extension methods pass, which also keeps an attribute name, bound to its constructor, and local functions out.

Implicit default constructors are left out on purpose. If `Customer` declares no constructor, connecting the symbol for `new Customer()` would probably give the type a method that its source does not contain, and could then shift figures computed per type. The price is that such a creation records no dependency. Delegate constructors are dropped too: in `new EventHandler(OnClick)` the interesting method is `OnClick`, and its name is picked up on its own.

Names need one more guard. In `Print()`, `this.Print()`, `list?.Clear()` and `Make<int>()` the name is the invoked expression, and the invocation has already recorded it. `IsInvoked` steps from the name to its member access or member binding where there is one, and then asks whether that expression is the target of an invocation. Without it, a plain call such as `Print()` inside a method would be counted twice.

The cost is a symbol lookup for names inside method bodies, on top of one per call. Looking for the enclosing declaration first keeps this down, since names in usings, base lists and fields return before anything is bound. Some forms stay uncovered: implicit conversions have no syntax node of their own, and target-typed `new()` is a separate node type that depends on the Roslyn version in use, which I would check before relying on it.

For callers the entry points keep their signatures. The UI loader and the producer test both call `CreateCodeModel` with a model, a name, a language and an `AssemblyContainer`, and that still compiles and runs the same way. The content of the model is what differs: more method dependencies, and probably more type dependencies, so metrics built on them can go up. An existing assertion on an exact number of dependencies may need a look for that reason.

A test should use a small sample project and pin down each form separately: an object creation with a declared constructor, a `this` and a `base` initializer, an overloaded operator, an explicit conversion, and a method passed as an argument, one of them inside a lambda. It should also check the negatives: `1 + 2` records nothing, `new` on a class without a declared constructor records nothing, and a plain `Print()` gives exactly one dependency. Line numbers deserve an assertion too, with the argument on a different line from the call around it.

@@ -2,7 +2,8 @@
  * Builds a code model from C# solutions and projects. It resets the metric definitions, adds one
  * new system to the model, opens each path in an MSBuild workspace and walks every document of
  * each C# project with DeclarationWalker. The walker hands declared symbols, implemented
- * interfaces and method calls to one ConnectionHandler shared by all paths. Once every path is
+ * interfaces and method uses (calls, object creations, constructor initializers, operators and
+ * methods named without a call) to one ConnectionHandler shared by all paths. Once every path is
  * read, three visitors run in order: metric calculation, metric transfer and disharmony detection.
  * A path or document that fails is logged and skipped, and the model keeps what was read.
  */
@@ -152,10 +153,18 @@
         }
 
         /// <summary>
-        /// Hands every declared symbol, base list and invocation of a syntax tree to the ConnectionHandler.
+        /// Hands every declared symbol, base list and method use of a syntax tree to the ConnectionHandler.
+        /// A method is used by an invocation, an object creation, a constructor initializer, an
+        /// overloaded operator or explicit conversion, or by its bare name, as in 'list.ForEach(Print)'.
         /// </summary>
         private class DeclarationWalker : CSharpSyntaxWalker
         {
+            // The kinds of method that each sort of use may resolve to. Any other kind, such as the
+            // built-in operator of '1 + 2' or the event accessor of 'Click += OnClick', is passed over.
+            private static readonly MethodKind[] CONSTRUCTOR_KINDS = { MethodKind.Constructor };
+            private static readonly MethodKind[] OPERATOR_KINDS = { MethodKind.UserDefinedOperator, MethodKind.Conversion };
+            private static readonly MethodKind[] NAMED_METHOD_KINDS = { MethodKind.Ordinary, MethodKind.ReducedExtension };
+
             private readonly Compilation compilation;
             private readonly SemanticModel semanticModel;
             private readonly ConnectionHandler connectionHandler;
@@ -219,6 +228,63 @@
                         connectionHandler.ConnectLocalVariableToSystem(localSymbol);
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Records the method that a node uses without being an invocation, if it resolves to
+            /// one of the expected kinds.
+            /// </summary>
+            private void ConnectUsedMethod(SyntaxNode node, MethodKind[] expectedKinds)
+            {
+                // Lambdas and local functions are no method declarations, so a use inside them
+                // counts for the member around them. Property accessors and field initializers have
+                // no such declaration and record nothing. This comes first as it needs no binding.
+                var declaration = node.FirstAncestorOrSelf<BaseMethodDeclarationSyntax>();
+                if (declaration == null)
+                {
+                    return;
+                }
+
+                var usedSymbol = semanticModel.GetSymbolInfo(node).Symbol as IMethodSymbol;
+                if (usedSymbol == null || !expectedKinds.Contains(usedSymbol.MethodKind))
+                {
+                    return;
+                }
+
+                // An implicit default constructor is not part of the source and must not appear as
+                // a method of its type. For 'new EventHandler(OnClick)' only OnClick is of interest,
+                // and it is found by its name.
+                if (usedSymbol.IsImplicitlyDeclared || usedSymbol.ContainingType.TypeKind == TypeKind.Delegate)
+                {
+                    return;
+                }
+
+                // The original definition makes 'new List<int>()' and 'new List<string>()' connect
+                // to the same constructor; an extension method goes back to its static form.
+                var usedDefinition = (usedSymbol.ReducedFrom ?? usedSymbol).OriginalDefinition;
+                AddMethodDependency(semanticModel.GetDeclaredSymbol(declaration), usedDefinition, node);
+            }
+
+            /// <summary>
+            /// Connects both methods and records the dependency at the line where the node starts.
+            /// </summary>
+            private void AddMethodDependency(IMethodSymbol callingSymbol, IMethodSymbol calledSymbol, SyntaxNode node)
+            {
+                // If either side is missing, no dependency is recorded.
+                if (callingSymbol == null || calledSymbol == null)
+                {
+                    return;
+                }
+
+                var callingMethod = connectionHandler.ConnectMethodToSystem(callingSymbol);
+                var calledMethod = connectionHandler.ConnectMethodToSystem(calledSymbol);
+                callingMethod.AddMethodDependencyAndTypeDependency(new MethodDependency
+                {
+                    CallingMethod = callingMethod,
+                    CalledMethod = calledMethod,
+                    LineOfCode = node.GetLocation().GetLineSpan().StartLinePosition.Line + 1,
+                    FileName = node.SyntaxTree.FilePath
+                });
             }
 
             // the file and lines of a type's first declaration; a partial type's code holds all its declarations
@@ -246,6 +312,22 @@
                 return symbol is IMethodSymbol methodSymbol && methodSymbol.MethodKind == MethodKind.AnonymousFunction;
             }
 
+            private static bool IsInvoked(SimpleNameSyntax name)
+            {
+                // In 'a.Print()' and 'a?.Print()' the invoked expression is the parent of the name,
+                // in 'Print()' it is the name itself.
+                ExpressionSyntax expression = name;
+                if (name.Parent is MemberAccessExpressionSyntax memberAccess && memberAccess.Name == name)
+                {
+                    expression = memberAccess;
+                }
+                else if (name.Parent is MemberBindingExpressionSyntax memberBinding)
+                {
+                    expression = memberBinding;
+                }
+                return expression.Parent is InvocationExpressionSyntax invocation && invocation.Expression == expression;
+            }
+
             public override void VisitBaseList(BaseListSyntax node)
             {
                 // The base list belongs to the type that declares it; a non-type result makes the
@@ -265,6 +347,19 @@
                 base.VisitBaseList(node);
             }
 
+            public override void VisitConstructorInitializer(ConstructorInitializerSyntax node)
+            {
+                // ': this(...)' and ': base(...)'; the arguments are walked afterwards.
+                ConnectUsedMethod(node, CONSTRUCTOR_KINDS);
+                base.VisitConstructorInitializer(node);
+            }
+
+            public override void VisitObjectCreationExpression(ObjectCreationExpressionSyntax node)
+            {
+                ConnectUsedMethod(node, CONSTRUCTOR_KINDS);
+                base.VisitObjectCreationExpression(node);
+            }
+
             public override void VisitInvocationExpression(InvocationExpressionSyntax node)
             {
                 // The calling method comes from ReferenceFinder. SymbolConverter brings the called
@@ -272,23 +367,68 @@
                 // both connect to List<T>.Add.
                 var callingSymbol = ReferenceFinder.GetMethodsDependencySymbol(compilation, node) as IMethodSymbol;
                 var calledSymbol = SymbolConverter<IMethodSymbol>.GetSymbol(compilation, node);
-                // If either side is missing, no dependency is recorded.
-                if (callingSymbol != null && calledSymbol != null)
-                {
-                    var callingMethod = connectionHandler.ConnectMethodToSystem(callingSymbol);
-                    var calledMethod = connectionHandler.ConnectMethodToSystem(calledSymbol);
-                    callingMethod.AddMethodDependencyAndTypeDependency(new MethodDependency
-                    {
-                        CallingMethod = callingMethod,
-                        CalledMethod = calledMethod,
-                        LineOfCode = node.GetLocation().GetLineSpan().StartLinePosition.Line + 1,
-                        FileName = node.SyntaxTree.FilePath
-                    });
-                }
+                AddMethodDependency(callingSymbol, calledSymbol, node);
                 // Recursing after recording means calls in arguments are found too: f(g()) records
                 // f, then g.
                 base.VisitInvocationExpression(node);
             }
+
+            public override void VisitBinaryExpression(BinaryExpressionSyntax node)
+            {
+                ConnectUsedMethod(node, OPERATOR_KINDS);
+                base.VisitBinaryExpression(node);
+            }
+
+            public override void VisitPrefixUnaryExpression(PrefixUnaryExpressionSyntax node)
+            {
+                ConnectUsedMethod(node, OPERATOR_KINDS);
+                base.VisitPrefixUnaryExpression(node);
+            }
+
+            public override void VisitPostfixUnaryExpression(PostfixUnaryExpressionSyntax node)
+            {
+                ConnectUsedMethod(node, OPERATOR_KINDS);
+                base.VisitPostfixUnaryExpression(node);
+            }
+
+            public override void VisitAssignmentExpression(AssignmentExpressionSyntax node)
+            {
+                // Only compound assignments such as 'total += price' can use an operator; a simple
+                // '=' resolves to no method.
+                ConnectUsedMethod(node, OPERATOR_KINDS);
+                base.VisitAssignmentExpression(node);
+            }
+
+            public override void VisitCastExpression(CastExpressionSyntax node)
+            {
+                // Implicit conversions have no node of their own and are not recorded.
+                ConnectUsedMethod(node, OPERATOR_KINDS);
+                base.VisitCastExpression(node);
+            }
+
+            public override void VisitIdentifierName(IdentifierNameSyntax node)
+            {
+                ConnectNamedMethod(node);
+                base.VisitIdentifierName(node);
+            }
+
+            public override void VisitGenericName(GenericNameSyntax node)
+            {
+                ConnectNamedMethod(node);
+                base.VisitGenericName(node);
+            }
+
+            /// <summary>
+            /// Records a method that is named without being called, for example to make a delegate of it.
+            /// </summary>
+            private void ConnectNamedMethod(SimpleNameSyntax name)
+            {
+                // The name of an invoked method is already covered by its invocation.
+                if (!IsInvoked(name))
+                {
+                    ConnectUsedMethod(name, NAMED_METHOD_KINDS);
+                }
+            }
         }
     }
 }
